Autotune gives every drive the same time limit of 300 steps. VHP drives are expected to need longer, so a tune that is still running normally on one can be ended as a timeout. The service should recognise a VHP drive when the run begins and allow it 600 steps. All other drives should keep 300. One extra read of the drive before tuning starts is acceptable.

The limit lives in timeOutDelay, a private field initialised to TIME_OUT_DELAY. Its own comment says it stays at 300 steps unless changed, and that the timeout is counted in loop ticks. In BeforeRun, once the connection is up, the code goes straight to StartAutotune, so nothing there adapts the limit to the connected drive. The class already has a check that tells whether the device is VHP from its reference, so what is missing is a decision based on that answer.

I want the decision made inside the service, at the beginning of each run. The constructor is too early, because the check relies on the device reference, which probably has to be read over the link, and the link is only known to be open after Connect succeeds. Passing the limit in from outside is no better: the manager launches the loop with just the service name and itself, and it would have to learn about drive sizes for no benefit. So BeforeRun calls a small selectTimeOutDelay after Connect succeeds and before StartAutotune. Doing it before the start command means the limit is settled before the drive begins tuning, and any trouble reading the reference shows up while the motor is still untouched.

Take a VHP drive whose tuning needs 400 steps. Today timeOutDelay is 300, so the run is given up as a timeout about 100 steps before the drive would finish. With the new selection the field holds 600 and the tune has room to complete. A smaller drive that needs 40 steps gets 300 both before and after, so its result does not move. The price is that a VHP drive that really hangs is now reported after 600 steps rather than 300, which is what the longer allowance means.

The helper assigns the field in both branches instead of only raising it for VHP. The same service object may well be reused for another run, and a 600 left over from an earlier one must not carry into a run that should have 300. If Connect fails, the selection is skipped and msgInitCommError is set as before. If StartAutotune fails, msgAutotuneStartError is still set and the link is still closed; that block only moves one level deeper. The field comment also has to change, since the value no longer simply stays at 300.

A test should use a stubbed drive and pin three things: a VHP reference gives 600, any other gives 300, and a VHP run followed by an ordinary one on the same service goes back to 300. It should also confirm that no reference is read when the connection fails. One point still has to be checked on a real drive: that the reference comes back in a numeric form the existing check can convert, because that read now happens on every start.

@@ -265,8 +265,8 @@
         /// </summary>
         private AutotuneDialogBoxes.ResultDialogBox.eAutotuneMessageError m_MessageResult;
         /// <summary>
-        /// Stays at 300 steps unless changed. Each step is one tick of the loop, and the timeout is
-        /// counted in ticks.
+        /// Chosen again in BeforeRun for every run: 600 steps for VHP drives, 300 for the others.
+        /// Each step is one tick of the loop, and the timeout is counted in ticks.
         /// </summary>
         private int timeOutDelay = TIME_OUT_DELAY;
 
@@ -325,10 +325,16 @@
             {
                 launchError = eAutotuneAction.msgInitCommError;
             }
-            else if (!StartAutotune())
-            {
-                launchError = eAutotuneAction.msgAutotuneStartError;
-                serviceTools.Disconnect();
+            else
+            {
+                // The drive reference can only be read once connected, and the timeout has to be
+                // known before the tuning starts.
+                selectTimeOutDelay();
+                if (!StartAutotune())
+                {
+                    launchError = eAutotuneAction.msgAutotuneStartError;
+                    serviceTools.Disconnect();
+                }
             }
             if (launchError != eAutotuneAction.noAction)
             {
@@ -420,6 +426,23 @@
 
         #region Private methods
         /// <summary>
+        /// To choose the autotune timeout from the drive reference: 600 steps for VHP drives,
+        /// 300 steps for the others
+        /// </summary>
+        private void selectTimeOutDelay()
+        {
+            // The delay is set in both cases, so the value of an earlier run is never kept.
+            if (checkIfDriveIsVHP())
+            {
+                timeOutDelay = TIME_OUT_DELAY_FOR_VHP_DRIVES;
+            }
+            else
+            {
+                timeOutDelay = TIME_OUT_DELAY;
+            }
+        }
+
+        /// <summary>
         /// To check if the device is VHP , by checking the device reference
         /// </summary>
         /// <returns>TRUE if the device is VHP, FALSE otherwise</returns>
